Cleaning up a schematic polygon's corners, and loading one from a file, both record a separate undoable change for every corner touched. A single clean-up or load therefore leaves a trail of small records and passes through half-finished outlines, both when it runs and when it is undone. Each operation should count as one change to the corner list, and as none when there is nothing to change. The same corners must go or be appended, and the returned tracking index must stay as it is. A corner list fetched beforehand may be left unaltered.

Reduce and DeSerialize are each one operation to whoever calls them, but neither is recorded as one. Reduce calls RemoveCorner every time it decides that a corner is redundant, and DeSerialize calls AddCorner for every Crn element. The header says each edit to the corner list goes through ChangeValue with an inverse action, so the number of undo records grows with the number of corners rather than with the number of things that were done.

Take local corners (0,0), (1,0), (2,0), (2,0), (2,1), in any unit where one step is far larger than 0.0005 inch, and a tracking corner of 4. The present loop starts at index 3, which coincides with the corner before it, so the slope test is skipped and it stays. Index 2 is close to index 3, so it goes and tracking becomes 3. Index 1 lies straight between its neighbours, so it goes too and tracking becomes 2. The next pass finds nothing. The outcome is (0,0), (2,0), (2,1) with a return of 2, reached through two separate recorded removals.

Undoing those two removals puts the corners back one at a time, with a four-corner outline in between that nobody ever asked for. Whether a user sees that intermediate shape depends on how the surrounding tool groups its changes, and the tools probably do open some kind of group. Even then, the object goes through every intermediate state, and anything that reacts to a change probably reacts once per corner.

Loading has the same shape. An element with four Crn children produces four recorded insertions, although the polygon has gained its outline as one act. The present comment describes this as using the same path as interactive insertion, which is true, but a load is not a series of interactive insertions.

The file already has the right tool for this. The LocalPoly setter swaps the whole corner list in one recorded step, and its undo assigns the previous Poly object back through the same setter. If both operations work out their final corner list first and then assign it to LocalPoly once, they get one record with a correct inverse, and I don't have to invent a new kind of change or a new change number.

The alternative would be to wrap the existing calls in some undo group. I don't want that here, because it ties this class to how grouping works in the undo framework and would have to nest properly with whatever group a caller has open. It would also leave the intermediate outlines in place. Computing on a copy avoids both concerns and makes the removal logic independent of the recording.

So Reduce takes a copy with new Poly(_poly) and runs passes over that copy until one removes nothing. It must be a copy and not _poly itself, because the setter hands the current _poly to ChangeValue as the old value. If I trimmed that object in place, undo would faithfully restore an already trimmed list. I am relying on the copy constructor giving independent storage for the list, which the class should already depend on elsewhere, since reading world positions is meant to leave the local corners alone.

I also want to split the work into two small private helpers: one that makes a single backward pass over a given Poly, and one that answers whether a given corner is redundant. At present the two reasons for removal each repeat the same bookkeeping: lower the tracking index, remove the corner, note that the pass did something. With the question separated from the action, that bookkeeping appears once and the two reasons read as two plain tests.

The decisions themselves have to remain exactly what they are. The order matters: closeness to the next corner is checked first, at 0.0005 inch, and only then direction. A corner that coincides with a neighbour has no usable direction and must not reach the slope test. The limits stay at below 0.1 or above 179.9 after taking the difference modulo 180. The present i > 0 check can go, because the loop already stops at 1, so every visited corner has a neighbour on each side.

The tracking index needs the same care. It is lowered whenever the removed corner is at or before it, and when the skip option is on, the corner currently at that index is passed over. The index can change during a pass, so the pass helper takes it by reference and the skip comparison reads the current value each time. With that, the example above still returns 2 and still ends as (0,0), (2,0), (2,1), but the polygon changes once instead of twice.

When nothing is redundant, today's code makes no removal and so records nothing. An unconditional assignment to LocalPoly would spoil that by recording a swap between equal lists. Since Reduce only ever removes, comparing the count of the copy with Count is enough to tell whether anything happened, and the assignment is made only when they differ. This also covers polygons with fewer than three corners, where the loop has nothing to visit.

DeSerialize gets the same treatment. It starts from a copy of the current corners rather than an empty Poly, because today it appends to whatever the object already holds, and I don't want a second load into the same object to behave differently. The parsing of X, Y and Flags is untouched, so the stored format is read exactly as before. An element without Crn children leaves the list alone. If parsing ever throws halfway, the polygon now also keeps the corners it had, instead of some of the new ones.

One consequence for callers is object identity. After a reduction that removes something, LocalPoly is a different Poly object, and one obtained earlier keeps its full set of corners. Holding on to a PolyPnt across Reduce and then modifying it would probably no longer reach the polygon. SchInsertPolyCornerTool inserts a corner and then calls Reduce with tracking corner 0, and SchPolyTool reads its first corner through GetCorner, so it is worth checking that no tool keeps such a reference over the call. The LocalPoly setter already replaces the object in the same way, so this is not a new kind of event for them.

A test should take the five-corner example, call Reduce with 4, and check the three remaining corners, the return value of 2, and that a Poly read from LocalPoly beforehand still has five corners. A second should call it on a plain right angle and check that LocalPoly is still the same object. For loading, a test should deserialize into a polygon that already has a corner and check that the new ones follow it in order. If the undo framework can be driven from a test, one undo after each operation should bring the earlier outline back whole.

@@ -2,7 +2,9 @@
  * Represents a schematic polygon or polyline whose corners are kept in local coordinates in a
  * Geom.Poly and converted to world coordinates on demand through TransformToWorld. Each edit to
  * the corner list, whether replacing, inserting, removing or moving corners, goes through
- * ChangeValue with an apply action and an inverse action, so undo can run the opposite edit. Pick
+ * ChangeValue with an apply action and an inverse action, so undo can run the opposite edit.
+ * Operations that touch many corners, such as reducing or loading, prepare the finished list on a
+ * copy and install it through LocalPoly, so each of them is recorded as a single change. Pick
  * tests a pick location against the interior, segments and corners, and updates the shared
  * PickTicket only when this polygon is nearer than the best candidate so far, or equally near with
  * a measure no larger. Reduce and Reverse rewrite the corner list while keeping a caller's corner
@@ -51,7 +53,8 @@
             set
             {
                 // Swaps the whole corner list in one recorded step. Undo assigns the previous Poly
-                // object back through this same setter.
+                // object back through this same setter, so the object being replaced must not have
+                // been modified while the new list was prepared.
                 ChangeValue(11801,
                     _poly,
                     () => _poly = value,
@@ -365,6 +368,9 @@
         public override bool DeSerialize(XElement elem, Dictionary<Int32, Object> uidMap)
         {
             base.DeSerialize(elem, uidMap);
+            // Starts from the present corners, so loaded corners are appended to any that the
+            // polygon already has.
+            Poly loaded = new Poly(_poly);
             foreach (var el in elem.Elements("Crn"))
             {
                 int x = UnitFuncs.Parse((String)el.Attribute("X"), Units.Native);
@@ -378,9 +384,13 @@
                 {
                     polyPnt.Flags = decodedFlags;
                 }
-                // Corners are appended through AddCorner, so loading uses the same recorded-edit
-                // path as inserting corners interactively.
-                AddCorner(polyPnt);
+                loaded.Add(polyPnt);
+            }
+            // Installs all loaded corners as one recorded change. An element without corners
+            // records nothing.
+            if (loaded.Count != Count)
+            {
+                LocalPoly = loaded;
             }
             return true;
         }
@@ -388,54 +398,80 @@
         // Remove line segments of zero length and extraneous line segments of 180 or 0 degrees
         // You need to pass a tracking corner to this function if you are adding and
         // deleting lines in the same polygon.
+        // The return value is the tracking corner's index after the removals. However many corners
+        // are removed, the reduction is one undoable change, and none if there is nothing to remove.
 
         public int Reduce( int trackingCorner, bool skipTrackingCrn = false )
         {
+            // Works on a copy, because undo needs the present list in its unreduced state.
+            Poly reduced = new Poly(_poly);
+
             // Repeats whole passes until a pass removes nothing, because deleting a corner can
             // make its former neighbours zero-length or collinear.
             bool pass = true;
             while (pass)
             {
-                pass = false;
-                // Walks the interior corners from the end backwards. The first and last corners
-                // are never removed, and a removal does not shift the indices still to be visited.
-                for (int i = Count - 2; i >= 1; i--)
-                {
-                    if (skipTrackingCrn && i == trackingCorner)
-                        continue;
-
-                    // Drops corner i when it lies within 0.0005 inch of the next corner. The
-                    // tracking index goes down by one when the removed corner is at or before it,
-                    // so tracking corner 4 becomes 3 after corner 2 is removed.
-                    if (_poly[i].Pnt.IsCloseTo(_poly[i + 1].Pnt, Geom.Geom.InchToUnit(0.0005)))
-                    {
-                        if (i <= trackingCorner)
-                            trackingCorner--;
-                        RemoveCorner(i);
-                        pass = true;
-                        continue;
-                    }
-
-                    Pnt iPnt = _poly[i].Pnt;
-                    if (i > 0 && _poly[i].Pnt != _poly[i + 1].Pnt && _poly[i].Pnt != _poly[i - 1].Pnt)
-                    {
-                        double slopeI = iPnt.SlopeTo(_poly[i - 1].Pnt);
-                        double slopeJ = iPnt.SlopeTo(_poly[i + 1].Pnt);
-                        // Compares the directions to both neighbours modulo 180, so a corner where
-                        // the path runs straight on or doubles back is removed. For slopes 10.05
-                        // and 190.0, the difference of 179.95 counts as collinear.
-                        double diff = Math.Abs(slopeJ - slopeI) % 180d;
-                        if (diff < 0.1 || diff > 179.9)
-                        {
-                            if (i <= trackingCorner)
-                                trackingCorner--;
-                            RemoveCorner(i);
-                            pass = true;
-                        }
-                    }
-                }
+                pass = ReducePass(reduced, ref trackingCorner, skipTrackingCrn);
+            }
+
+            // Corners are only ever removed, so an equal count means that nothing changed.
+            if (reduced.Count != Count)
+            {
+                LocalPoly = reduced;
             }
             return trackingCorner;
+        }
+
+        /// <summary>
+        /// Removes the redundant corners found in one walk over poly and keeps trackingCorner on
+        /// the same corner. Returns true if at least one corner was removed.
+        /// </summary>
+        private static bool ReducePass(Poly poly, ref int trackingCorner, bool skipTrackingCrn)
+        {
+            bool removed = false;
+            // Walks the interior corners from the end backwards. The first and last corners
+            // are never removed, and a removal does not shift the indices still to be visited.
+            for (int i = poly.Count - 2; i >= 1; i--)
+            {
+                if (skipTrackingCrn && i == trackingCorner)
+                    continue;
+
+                if (!IsRedundantCorner(poly, i))
+                    continue;
+
+                // The tracking index goes down by one when the removed corner is at or before it,
+                // so tracking corner 4 becomes 3 after corner 2 is removed.
+                if (i <= trackingCorner)
+                    trackingCorner--;
+                poly.Remove(i);
+                removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// True when the corner can be dropped without changing the outline noticeably. The corner
+        /// must have a neighbour on both sides.
+        /// </summary>
+        private static bool IsRedundantCorner(Poly poly, int idx)
+        {
+            Pnt prev = poly[idx - 1].Pnt;
+            Pnt crn = poly[idx].Pnt;
+            Pnt next = poly[idx + 1].Pnt;
+
+            // The segment to the next corner has practically no length within 0.0005 inch.
+            if (crn.IsCloseTo(next, Geom.Geom.InchToUnit(0.0005)))
+                return true;
+
+            // There is no direction to a neighbour at the same location.
+            if (crn == next || crn == prev)
+                return false;
+
+            // Compares the directions to both neighbours modulo 180, so a corner where the path
+            // runs straight on or doubles back is redundant. For slopes 10.05 and 190.0, the
+            // difference of 179.95 counts as collinear.
+            double diff = Math.Abs(crn.SlopeTo(next) - crn.SlopeTo(prev)) % 180d;
+            return diff < 0.1 || diff > 179.9;
         }
 
         /// <summary>
